Clipping a segment against a plane is unreliable when one end of the segment lies on the plane. The side to keep is decided by an exact comparison at the negative end. When that end sits on the plane, rounding decides the result: either a piece of almost zero length or the whole part behind the plane. Such a touching segment should give the same result every time, like a segment that does not cross the plane. Separately, classifying a point just beyond the distance tolerance can throw an exception instead of reporting a side. Every point off the plane should be classified as in front or behind.

Clip first returns a segment unchanged when the plane contains it. It then asks the plane for an intersection. If there is none, the segment comes back unchanged. If there is one, it decides which part to keep with the exact test `plane.Normal.Dot(segment.NegativeEnd) > plane.Constant`. When that holds, it keeps the piece from the negative end to the intersection. Otherwise it keeps the piece from the intersection to the positive end. That is fine while both ends are clearly off the plane. It breaks down when an end sits on the plane, because the intersection is then that end itself, and the sign of a difference of almost nothing decides the outcome.

Take normal (0,0,1) and constant 0, with the negative end at (0,0,ε) for a tiny positive ε well inside model distance tolerance, and the positive end at (0,0,-2). The test passes, and the result runs from (0,0,ε) to roughly (0,0,0), a segment of almost zero length. If rounding puts ε slightly below zero instead, the test fails and the result runs from roughly (0,0,0) to (0,0,-2). That is the whole segment, lying on the side the normal points away from. Two geometrically identical inputs produce opposite answers. The mirror case, where the positive end touches the plane and the negative end lies behind it, also collapses to a near-zero piece.

The file already has a tolerant way to say whether a point is on the plane: SideClassification, which treats a point within model distance tolerance of its foot as OnPlane. I use it for both ends once an intersection exists. If either end is OnPlane, the segment only touches the plane, and I return it unchanged. That matches what the method already does for a segment that does not cross the plane at all, since such a segment also comes back unchanged whatever side it is on. So a touching segment now behaves like its nearest neighbour case, not like a degenerate crossing. A segment with both ends on the plane is still caught earlier by the Contains check.

An alternative is to keep the exact comparison and only swap in the positive end when the negative end is on the plane. That would still have to produce a zero-length segment when the other end lies behind the plane, and I do not want to rely on Segment3 accepting equal ends. Returning the segment unchanged avoids building one. When neither end touches, I pick the kept part from the negative end's classification being InFront. That gives the same choice as the old dot test, because with both ends beyond tolerance the sign is unambiguous. The (0,0,2)/(0,0,-2) example in the comment still yields (0,0,2) to (0,0,0). I restructure the block to return early when there is no intersection, so the new checks do not sit inside a nested branch.

Relying on SideClassification exposes its own weakness. After the tolerance check, it normalizes the foot-to-point vector and compares its angle to the normal against angular tolerance, for zero and for a half circle. Anything else throws an ApplicationException. For a point just beyond distance tolerance, especially at large coordinates, the foot returned by ClosestPointTo carries rounding error. That gives the short vector a sideways component. After normalization the direction can tilt by more than the angular tolerance, and the method throws for a perfectly ordinary point. Clip now calls this on both ends, so it must not throw for points near the plane.

By construction the vector is perpendicular to the plane, so only the sign of its component along the normal matters. I compute the dot product of the normal with the vector. Positive means InFront and negative means InBack. A sideways rounding error cannot flip that sign while the length exceeds the distance tolerance. For a point at (0,0,5) on the same plane, the foot is (0,0,0), the vector is (0,0,5), and the dot is 5, so the result is InFront exactly as before. Clearly separated points keep their classification. Only the near-tolerance band stops throwing. The exception stays, with its text unchanged, for an exactly zero component, which only a degenerate normal could produce.

Several comments become false and need mending. The remark that the OnPlane test must come first "because a near-zero vector cannot be normalized reliably" no longer applies, since nothing is normalized. The real reason is that the sign of a near-zero vector along the normal is not reliable. The comments about the angle being near 0 or near a half circle need to describe the sign test instead. The Clip summary should mention touching segments, and the SideClassification summary should state that points beyond tolerance always get a side. The Angle type is no longer used in this method, but the geometry namespace import is still needed for everything else.

Tests should pin down these cases. A segment with its negative end a tiny positive or tiny negative distance from the plane returns unchanged in both cases. The same holds when the positive end touches, with the other end either in front or behind. A crossing segment still returns the same piece as before, including the documented example. For SideClassification, a point slightly beyond distance tolerance at large coordinates returns InFront or InBack rather than throwing. Points far from the plane on either side keep their classification.

One result callers will notice is that Clip can now return the whole segment where it used to return a near-zero or back-side piece for touching input. SideClassification returns a side in cases where it used to throw. Crossings where both ends are clear of the plane are unaffected.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Clips a segment 2 which has negative end point the plane has positive direction,
         /// positive end point outside of plane and other way around for plane normal.
+        /// A segment that only touches the plane at one of its ends, within model distance
+        /// tolerance, does not cross it and is returned unchanged.
         /// </summary>
         /// <param name="plane">The plane to use for clipping</param>
         /// <param name="segment">The segment to clip</param>
@@ -25,20 +27,36 @@
             // When the segment does not cross the plane there is no intersection, and the segment
             // comes back unchanged.
             Vector3? intersection = plane.IntersectionWith(segment);
-            if (intersection.HasValue)
+            if (!intersection.HasValue)
             {
-                // Keeps the part that starts at the negative end if that end has Normal·p above
-                // Constant; otherwise it keeps the part running from the intersection to the
-                // positive end. Example: normal (0,0,1), constant 0, ends (0,0,2) and (0,0,-2):
-                // the result runs from (0,0,2) to (0,0,0).
-                segment = plane.Normal.Dot(segment.NegativeEnd) > plane.Constant ? new Segment3(segment.NegativeEnd, intersection.Value) : new Segment3(intersection.Value, segment.PositiveEnd);
+                return segment;
             }
+
+            // An end within model distance tolerance of the plane means the segment only touches
+            // the plane there. Deciding the kept part from an exact comparison at such an end would
+            // depend on rounding: it could keep a piece of almost zero length, or the whole part on
+            // the side the normal points away from. Such a segment is treated like one that does
+            // not cross the plane.
+            PlaneSideClassification negativeSide = plane.SideClassification(segment.NegativeEnd);
+            PlaneSideClassification positiveSide = plane.SideClassification(segment.PositiveEnd);
+            if (negativeSide == PlaneSideClassification.OnPlane || positiveSide == PlaneSideClassification.OnPlane)
+            {
+                return segment;
+            }
+
+            // Keeps the part that starts at the negative end if that end lies in front of the
+            // plane; otherwise it keeps the part running from the intersection to the positive end.
+            // Example: normal (0,0,1), constant 0, ends (0,0,2) and (0,0,-2): the result runs from
+            // (0,0,2) to (0,0,0).
+            segment = negativeSide == PlaneSideClassification.InFront ? new Segment3(segment.NegativeEnd, intersection.Value) : new Segment3(intersection.Value, segment.PositiveEnd);
 
             return segment;
         }
 
         /// <summary>
         /// Classify whether a vector is inside the plane, outside, or somewhere in between.
+        /// A point farther than model distance tolerance from the plane is always classified
+        /// as in front of or behind the plane.
         /// </summary>
         /// <param name="plane">This plane</param>
         /// <param name="point">Point to classify</param>
@@ -52,35 +70,38 @@
             // Figure out the direction of this new line
             Vector3 vertexLine = point - footNormal;
             // A point within model distance tolerance of its foot on the plane counts as on the
-            // plane. This has to be decided first, because a near-zero vector cannot be normalized
-            // reliably.
+            // plane. This has to be decided first, because the sign of a near-zero vector along the
+            // normal is not reliable.
             if (GeometryTolerance.Model.TolerableDistance(vertexLine.Length, GeometryTolerance.ExactDistanceZero))
             {
                 // Vertex is on plane
                 return PlaneSideClassification.OnPlane;
             }
 
-            // Find if the vertex line is parallel to the plane normal or facing away
-            Angle angle = vertexLine.GetNormalized().AngleTo(plane.Normal);
-            // The vector from the foot to the point is perpendicular to the plane by construction,
-            // so its angle to the normal is near 0 or near a half circle. Near 0 means the point
-            // lies on the side the normal points to.
-            if (GeometryTolerance.Model.TolerableAngle(angle, Angle.Zero))
+            // Find if the vertex line points along the plane normal or away from it. The vector from
+            // the foot to the point is perpendicular to the plane by construction, so only the sign
+            // of its component along the normal matters. Comparing its angle against angular
+            // tolerance instead can fail for a point just beyond distance tolerance, where rounding
+            // in the foot gives the short vector a sideways part that tilts its direction noticeably.
+            double alongNormal = plane.Normal.Dot(vertexLine);
+
+            // A positive component means the point lies on the side the normal points to.
+            if (alongNormal > 0)
             {
                 // Vertex is "in front" of the plane, e.g. we are looking at the plane where normal is pointing
                 return PlaneSideClassification.InFront;
             }
 
-            // Near a half circle means the point lies on the opposite side from the one the normal
-            // points to.
-            if (GeometryTolerance.Model.TolerableAngle(angle, Angle.HalfCircle))
+            // A negative component means the point lies on the opposite side from the one the
+            // normal points to.
+            if (alongNormal < 0)
             {
                 // Vertex is "behind" the plane, e.g. we are looking at the plane from the back
                 return PlaneSideClassification.InBack;
             }
 
-            // This is reached only if the computed angle is neither near 0 nor near a half circle,
-            // which the construction above does not produce for a point off the plane.
+            // This is reached only if the component along the normal is exactly zero, which the
+            // construction above does not produce for a point off a plane with a valid normal.
             throw new System.ApplicationException("Direction of normal and projection vector should always be parallel.");
         }
     }
